A defense slot row is reused from one march to the next, and today it does not fully reset between them. If `Setup` gets an id with no march record, or a march without a troop list, the row keeps the previous march's name, troop total, detail rows and timer. A row that is still subscribed keeps ticking for nothing.

A row that showed "Reinforced" keeps that label when it moves to a marching march, so the label sits next to the timer. A march in any state other than reinforcing, marching or returning keeps whatever timer was on the row.

Each setup should leave the row showing only the current march, or an empty slot when there is none.

Right now `SetupInfo` writes the slot number first. If `_marchData` is null it returns straight away, leaving everything else on the row untouched. `OnSecond` then runs from `Setup`, sees the null data and also returns at once. So when a row that showed a march is set up with an id that `DB_March` does not know, only the slot number changes. The owner name, the troop total, every active detail row, the timer or "Reinforced" label and the expanded state all stay from the old march.

If the old march was marching, the row was also subscribed to the second event. `isSecondUpdate` is still true, so `OnSecond` keeps firing every second and returning immediately. Nothing ever unsubscribes it, because only the reinforcing branch and the time-elapsed branch call `RemoveSecondUpdate`.

The troop-list case has the same shape one level down. When `_marchData.troopsInfo.troops` is null, the whole inner block is skipped. That means no rows are hidden, the container height is not recomputed, the row is not collapsed and the troop total is not written. A march with no troop list therefore displays the previous march's troop rows and count. The rows are pooled and only ever hidden, which makes reuse the normal path, so stale rows show up whenever this case occurs.

`OnSecond` has two more leftovers. The marching branch turns the timer container on but never turns `LB_Reinforced` off. The reinforcing and time-elapsed branches turn the label on, so a row that went from a reinforcing march to a marching one shows both.

The doc comment also says that states other than reinforcing, marching and returning leave labels and subscription as they were. For a reused row, that means a march in such a state inherits the previous march's timer and subscription. Those stale widgets then never change, because `OnSecond` has no branch that touches them for that state.

Here is a concrete case. A row shows a marching march with three troop types, start 1000 and end 1100. At server time 1025 its slider is at 0.01 × 25 = 0.25 and the label reads 75 seconds left. `Setup(1, id)` is then called with an id that has no record. Today the slot number changes to 2 and nothing else does: three detail rows, the old name, the old total and the 0.25 slider stay on screen, and the row stays subscribed. After the change, the row clears. The name is blank, the total reads zero, all pooled rows are hidden, the container is sized for zero rows, the row is collapsed, the timer and label are hidden and the subscription is dropped.

Second case. A row shows a reinforcing march, so its timer is hidden and "Reinforced" is visible. It is then set up for that marching march at time 1025. Today the slider reads 0.25 and 75 seconds, but "Reinforced" is still displayed beside it. After the change, the marching branch hides the label whenever it shows the timer.

I want one place that knows what an empty slot looks like, rather than scattering resets over `Setup` and `OnSecond`. A private routine that blanks the name, zeroes the total, hides every pooled row, lays out the container for zero rows, collapses, hides the timer and label and calls `RemoveSecondUpdate` covers the unknown-id path completely.

`SetupInfo` calls it for a null march and returns, so `OnSecond`'s own null return stays correct. By then the subscription has already been removed through the flag-respecting `RemoveSecondUpdate`, which also keeps `OnEnable` from reattaching it later. I considered clearing inside `OnSecond` instead, but `_marchData` is only ever replaced in `Setup`, so `SetupInfo` is the one moment a stale row can appear and the natural place to reset it.

Hiding rows from an index onwards and sizing the container for a row count are each needed both by the normal path and by the empty slot. I am pulling those two out as small helpers so the arithmetic stays in one spot. The height is still title height + rows × `detailSlotPadding` + `detailOffset`, so with a title of 80 and the default values, three rows still give 740 and zero rows give 140.

With that, `SetupInfo` can also drop the redundant `_marchData != null` nesting and the guard around the creation loop, since the loop already does nothing when the pool is big enough. The troop count starts at zero and is only raised when a troop list exists. The hide, layout, collapse and total lines then run in both cases, so a march with a null troop list shows its own total and no leftover rows.

For other states I am adding an else branch to `OnSecond` that hides both the timer and the reinforced label and removes the subscription. I have no text for such states, so showing nothing is the honest choice over guessing "Reinforced". The doc comment promising that such states keep things as they were becomes false and has to be rewritten.

The header comment and the `Setup` comment should also say that an unknown id clears the row. The layout remark on the Panel fields stays true, since the values are still used on the `SetupInfo` path.

Callers with valid ids see the same output as before, with three exceptions: a marching row no longer keeps a stray "Reinforced" label, a march without a troop list no longer keeps stale rows and total, and an unknown-state march no longer keeps stale widgets. The test flow that sets up a row, expands it and asserts `detailExpended` is unaffected. Setup still collapses, as it did, and the expand toggle is untouched.

A test should pin down four things. First, setting up a known march and then an unknown id leaves no active detail rows, a zero total, an empty name and both the timer and label hidden. Second, a reinforcing march followed by a marching one has the label hidden. Third, a marching march followed by an unknown id leaves the row unsubscribed, which can be checked through a second tick not changing anything and no exception after re-enable. Fourth, an expanded row set up with an unknown id reports `detailExpended` false.

@@ -6,6 +6,8 @@
  * the march is marching or returning and before its end time, and unsubscribes once it is
  * reinforcing or that time has passed. The isSecondUpdate flag records that subscription so
  * OnEnable and OnDisable can reattach or detach it when the GameObject is toggled.
+ * When the id has no march record the row is cleared to an empty slot, and states other than
+ * reinforcing, marching and returning hide the timer and the reinforced label and stop ticking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,7 +101,8 @@
 
     /// <summary>
     /// The id must be set before SetupInfo, which reads the cached march; OnSecond then fills the
-    /// name and timer without waiting for the next tick.
+    /// name and timer without waiting for the next tick. An id with no march record clears the
+    /// row, so a reused row never keeps anything from an earlier march.
     /// </summary>
     public void Setup(int index, long marchId)
     {
@@ -109,55 +112,86 @@
     }
 
     /// <summary>
-    /// Setups the info.
+    /// Fills the index, troop rows and troop total for the cached march. With no march record the
+    /// row is cleared instead, so nothing from an earlier march stays on screen.
     /// </summary>
     private void SetupInfo(int index)
     {
         // The index is zero-based, so slot 0 is shown as 1.
         panel.indexCount.text = (index + 1).ToString();
         if (_marchData == null)
+        {
+            ClearSlot();
             return;
-
-        if (_marchData != null)
-        {
-            if (_marchData.troopsInfo.troops != null)
-            {
-                if (_details.Count < _marchData.troopsInfo.troops.Count)
-                {
-                    // Only rows past the existing pool are created; row i sits at -(i + 1) * row
-                    // height, e.g. with height 50, i = 0 gives -50 and i = 2 gives -150, and is
-                    // named 100 + i.
-                    for (int i = _details.Count, count = _marchData.troopsInfo.troops.Count; i < count; ++i)
-                    {
-                        GameObject row = NGUITools.AddChild(panel.detailContainer.gameObject, panel.detailBarOrg.gameObject);
-                        row.transform.localPosition = new Vector3(0, -(i + 1) * panel.detailBarOrgWidget.height);
-                        row.name = string.Format("{0}", 100 + i);
-                        var detail = row.GetComponent<RallySlotBarDetail>();
-                        _details.Add(detail);
-                    }
-                }
-                int _count = 0;
-                // Rows are filled in the dictionary's enumeration order, one per troop type.
-                foreach (var t in _marchData.troopsInfo.troops.Values)
-                {
-                    _details[_count].Setup(t);
-                    _details[_count].gameObject.SetActive(true);
-                    _count++;
-                }
-                // Hides rows left over from an earlier march that had more troop types.
-                for (int i = _count; i < _details.Count; i++)
-                {
-                    _details[i].gameObject.SetActive(false);
-                }
-
-                panel.detailContainer.transform.localPosition = new Vector3(0, -panel.basicContainerHalfHeight, 0);
-                panel.detailContainer.height = panel.detailsTitle.height + _count * panel.detailSlotPadding + panel.detailOffset;
-                // Each setup starts collapsed; because the setter ignores unchanged values, this
-                // only plays the reverse tweens if the row was expanded.
-                this.detailExpended = false;
-                panel.troopsCount.text = Utils.ConvertNumberToNormalString(_marchData.troopsInfo.totalCount);
-            }
-        }
+        }
+
+        int _count = 0;
+        if (_marchData.troopsInfo.troops != null)
+        {
+            // Only rows past the existing pool are created; row i sits at -(i + 1) * row
+            // height, e.g. with height 50, i = 0 gives -50 and i = 2 gives -150, and is
+            // named 100 + i.
+            for (int i = _details.Count, count = _marchData.troopsInfo.troops.Count; i < count; ++i)
+            {
+                GameObject row = NGUITools.AddChild(panel.detailContainer.gameObject, panel.detailBarOrg.gameObject);
+                row.transform.localPosition = new Vector3(0, -(i + 1) * panel.detailBarOrgWidget.height);
+                row.name = string.Format("{0}", 100 + i);
+                var detail = row.GetComponent<RallySlotBarDetail>();
+                _details.Add(detail);
+            }
+            // Rows are filled in the dictionary's enumeration order, one per troop type.
+            foreach (var t in _marchData.troopsInfo.troops.Values)
+            {
+                _details[_count].Setup(t);
+                _details[_count].gameObject.SetActive(true);
+                _count++;
+            }
+        }
+        // Hides rows left over from an earlier march that had more troop types; a march without
+        // a troop list hides them all.
+        HideDetailsFrom(_count);
+        LayoutDetails(_count);
+        // Each setup starts collapsed; because the setter ignores unchanged values, this
+        // only plays the reverse tweens if the row was expanded.
+        this.detailExpended = false;
+        panel.troopsCount.text = Utils.ConvertNumberToNormalString(_marchData.troopsInfo.totalCount);
+    }
+
+    /// <summary>
+    /// Moves the detail container down by basicContainerHalfHeight and sizes it for the given
+    /// number of troop rows.
+    /// </summary>
+    private void LayoutDetails(int rows)
+    {
+        panel.detailContainer.transform.localPosition = new Vector3(0, -panel.basicContainerHalfHeight, 0);
+        panel.detailContainer.height = panel.detailsTitle.height + rows * panel.detailSlotPadding + panel.detailOffset;
+    }
+
+    /// <summary>
+    /// Hides every pooled detail row from the given index to the end of the pool.
+    /// </summary>
+    private void HideDetailsFrom(int first)
+    {
+        for (int i = first; i < _details.Count; i++)
+        {
+            _details[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows an empty slot: no owner name, a zero troop total, no detail rows, neither the timer
+    /// nor the reinforced label, collapsed and no longer ticking.
+    /// </summary>
+    private void ClearSlot()
+    {
+        panel.playerName.text = string.Empty;
+        panel.troopsCount.text = Utils.ConvertNumberToNormalString(0);
+        HideDetailsFrom(0);
+        LayoutDetails(0);
+        this.detailExpended = false;
+        panel.marchTimeContainer.gameObject.SetActive(false);
+        panel.LB_Reinforced.gameObject.SetActive(false);
+        RemoveSecondUpdate();
     }
 
     /// <summary>
@@ -166,8 +200,8 @@
     /// </summary>
     private bool isSecondUpdate;
     /// <summary>
-    /// States other than reinforcing, marching and returning leave the labels and the subscription
-    /// as they were.
+    /// States other than reinforcing, marching and returning hide both the timer and the reinforced
+    /// label and stop the subscription, so a reused row shows nothing stale.
     /// </summary>
     public void OnSecond(int serverTime)
     {
@@ -187,6 +221,8 @@
             if (NetServerTime.inst.ServerTimestamp < _marchData.timeDuration.endTime)
             {
                 panel.marchTimeContainer.gameObject.SetActive(true);
+                // A row reused from a reinforced march must not keep its label next to the timer.
+                panel.LB_Reinforced.gameObject.SetActive(false);
                 // The slider shows the elapsed fraction: start 1000, end 1100 and
                 // oneOverTimeDuration 0.01 at time 1025 give 0.25, and the label shows 75 seconds
                 // left.
@@ -205,6 +241,14 @@
                 RemoveSecondUpdate();
             }
         }
+        else
+        {
+            // Any other state has no timer to show, so a row reused from an earlier march drops
+            // its timer and reinforced label and stops ticking.
+            panel.marchTimeContainer.gameObject.SetActive(false);
+            panel.LB_Reinforced.gameObject.SetActive(false);
+            RemoveSecondUpdate();
+        }
     }
 
     private void AddSecondUpdate()
